In the four-column rank view, Left and Right always move the focus by a single column, and holding Ctrl makes no difference. To compare the same kind of ranking between the two blocks, a user has to press an arrow key twice and pass through an unrelated list. Ctrl+Left and Ctrl+Right should take the focus straight to the matching list of the other block, wrapping at the edges and carrying the selected row across as the plain arrows do. Left and Right without Ctrl must keep working exactly as they do today.

The switch in OnKeyDown works on e.KeyCode, which leaves the modifier keys out. Ctrl+Left therefore enters the same case as Left and subtracts 1 from CurrentIndex, and Ctrl+Right likewise adds 1. The columns come in pairs, because the two lists of each block share a BlockId and differ only in rank types. The list a user wants when comparing blocks is therefore two columns away, and today that takes two presses with a stop on a list of the other kind.

Since _ranks is in column order and both blocks keep the same order of kinds, the matching list is always at a distance of two. The jump then needs no search by BlockId or rank type, only a larger step. I compute the step once before the switch from e.Control and use it in both cases. I name the distance ListsPerBlock, because a bare 2 beside the arithmetic would not tell the reader that it depends on how the columns are grouped. The comment on _ranks should state that grouping too, since the jump now relies on it.

The wrap code cannot stay as it is. It assigns a fixed column: 3 when the index falls below 0, and 0 when it goes above 3. Those assignments are right only for a step of 1. With a step of 2, going left from column 0 gives -2, and the present assignment would put the focus on column 3, which is a list of the wrong kind. Adding or subtracting _ranks.Count gives the right column for both steps, so I use that in both directions. It also means that the comment about wrap limits assuming exactly four entries is no longer accurate and has to be reworded.

Two examples show the difference. Suppose column 0 is focused at row 5 and the user presses Ctrl+Left. The present lines compute -1 and wrap to column 3. The new lines compute -2, add 4 and land on column 2, still at row 5. From column 3, Ctrl+Right now computes 4 and wraps to column 0, whereas the new lines compute 5, subtract 4 and reach column 1. For plain arrows the results are unchanged: Left from 0 gives -1 plus 4, which is 3, and Right from 3 gives 4 minus 4, which is 0.

With two blocks and wrap-around, Ctrl+Left and Ctrl+Right always land on the same list. I considered supporting only one of them, or stopping at the edge so that the two would differ. Stopping at the edge would break with how the plain arrows behave, and supporting one direction would leave the other moving by a single column, which would be surprising. Accepting both means the user does not have to think about which side the other block is on, and the comment by the Left case says so.

I also considered a separate key for the jump. The Ctrl variant fits the existing cases better: the row is still read from LastColIndex before the rows are reset, so the carry-over works for either step without being written again. The visible consequence is that Ctrl with an arrow no longer moves by one column, which is precisely the behaviour being asked for. Ctrl combined with Shift or Alt also counts as Ctrl here, because e.Control only tests that one modifier.

One thing still has to be checked. The focused list receives the key before the switch runs, as it does now, so if StockRank.OnKeyDown reacts to Ctrl with an arrow, that reaction happens before the focus moves. It probably does nothing special with that combination, and the order of the two steps does not change either way. StockFullViewContainer only constructs and disposes this container in the code I know of, and neither the constructor's signature nor Dispose is affected.

A test should send Left and Right, with and without Ctrl, from each of the four columns and check the resulting focus. The Ctrl cases should pair 0 with 2 and 1 with 3 in both directions, while the plain cases keep the single step and the wraps between 0 and 3. It should also start from a non-zero row and confirm that this row arrives in the new column while the other lists return to row 0.

@@ -3,7 +3,8 @@
  * each list a StockRank with a top and a bottom rank type. The container subscribes one rank
  * request per block and, on a rank response, marshals a repaint to the UI thread. CurrentIndex
  * records which list has focus. Clicks choose it by position, and Left and Right move it with
- * wrap-around, carrying the selected row across. Every key press is first handed to the focused
+ * wrap-around, carrying the selected row across. With Ctrl held, they jump to the list of the
+ * same kind in the other block instead. Every key press is first handed to the focused
  * list. OnSizeChanged splits the width into four columns, and DrawBackground draws a divider after
  * each of the first three.
  */
@@ -23,9 +24,15 @@
         StockRank _sz5MDiffer;
         /// <summary>
         /// Holds the four lists in column order 0 to 3. CurrentIndex and LastColIndex index into
-        /// it, and the wrap limits in OnKeyDown assume exactly four entries.
+        /// it. The lists of one block stand next to each other, and both blocks keep the same
+        /// order of kinds; the Ctrl jump in OnKeyDown relies on this.
         /// </summary>
         List<StockRank> _ranks;
+        /// <summary>
+        /// The number of neighbouring columns that belong to one block, and so the distance
+        /// between a list and its counterpart in the other block.
+        /// </summary>
+        const int ListsPerBlock = 2;
         public StockRankContainer()
         {
             // The two lists of each block share a BlockId and differ only in rank types:
@@ -187,19 +194,23 @@
             _ranks[CurrentIndex].OnKeyDown(sender, e);
             bool handled = false;//已经捕获按键值，不需要其他业务逻辑处理
             int index = 0;
+            // KeyCode carries no modifiers, so Ctrl+Left and Ctrl+Right reach the same cases as
+            // the plain arrows and differ only in how far they move.
+            int step = e.Control ? ListsPerBlock : 1;
             switch (e.KeyCode)
             {
 
                 // Left moves focus one column left, wrapping from 0 to 3, and keeps the row. For
                 // example, from column 0 at row 5, focus goes to column 3 at row 5, and the other
-                // lists return to row 0.
+                // lists return to row 0. Ctrl+Left goes from column 0 to column 2 instead; with
+                // two blocks, Ctrl+Right lands on the same list.
                 case Keys.Left:
 
                     LastColIndex = CurrentIndex;
-                    CurrentIndex -= 1;
+                    CurrentIndex -= step;
                     if (CurrentIndex < 0)
                     {
-                        CurrentIndex = 3;
+                        CurrentIndex += _ranks.Count;
                     }
                     // The row is read from the old column before every list is reset; read
                     // afterwards, it would always be 0.
@@ -212,13 +223,14 @@
                     InvalidateRegion(this);
                     handled = true;
                     break;
-                // Right mirrors Left, wrapping from 3 to 0.
+                // Right mirrors Left, wrapping from 3 to 0, or with Ctrl from 2 to 0 and from 3
+                // to 1.
                 case Keys.Right:
                     LastColIndex = CurrentIndex;
-                    CurrentIndex += 1;
-                    if (CurrentIndex > 3)
-                    {
-                        CurrentIndex = 0;
+                    CurrentIndex += step;
+                    if (CurrentIndex >= _ranks.Count)
+                    {
+                        CurrentIndex -= _ranks.Count;
                     }
                     index = _ranks[LastColIndex].CurrentRowIndex;
                     foreach (StockRank item in _ranks)
